The hosted masking UI lets an application plug in its own layout and head component through the options, but any `Type` is accepted. A typo or a wrong class, such as a page instead of a layout, a plain class, or an abstract base, gets through startup unnoticed. It only breaks when someone opens /dbmasking, and then it breaks on every request. Mapping the UI should reject an unusable `Layout` or `Head` type right away, with a message that names the option and the type. Valid configurations and leaving both unset must keep working exactly as today.

Today `MapStingrayDbMaskingUi` builds a `StingrayDbMaskingUiOptions`, runs the caller's `configure` delegate and captures the result in both route handlers. The handlers pass it as the `Options` parameter of `StingrayDbMaskingHost`. That parameter is a plain `StingrayDbMaskingUiOptions` property, so the host gets the object exactly as configured. `Layout` and `Head` are declared as `Type?`, and nothing between `configure?.Invoke(options)` and the first request looks at what they contain.

The host then has to turn those types into rendered components. The layout goes through Blazor's layout mechanism and the head becomes a child component. Blazor can only do that with a concrete type that implements `IComponent`. For a layout it also needs a `[Parameter]` named `Body` of type `RenderFragment`, which is what `LayoutComponentBase` supplies. A type that misses any of these probably fails inside the renderer, and that happens per request as a 500. The error points deep into the component pipeline, not at the option that was set wrong. Startup looks healthy, so the mistake surfaces only when a user navigates to the page.

The mapping call is the right place to catch this, because it is the single point where the options are final. The handlers only close over the object and never rebuild it, so a check placed right after `configure` runs once and covers both routes. I considered requiring `Layout` to derive from `LayoutComponentBase`. That is stricter than Blazor itself, though, and would reject hand-written layouts that implement `IComponent` and expose their own `Body` parameter, which is legal today. So the check mirrors the actual contract. Both types must implement `IComponent` and must be neither abstract nor open generic, since such types cannot be instantiated. The layout must additionally expose a public instance `Body` property of type `RenderFragment` that carries `ParameterAttribute`.

I read the property through reflection with `GetProperty` and `GetCustomAttribute<ParameterAttribute>`. That finally puts the file's existing `System.Reflection` import to use. A layout deriving from `LayoutComponentBase` inherits the attributed `Body` declared there, so the lookup finds it. Failures throw `InvalidOperationException`. That matches what ASP.NET Core throws for invalid configuration during endpoint mapping, and it surfaces when the app builds its pipeline. The message names `StingrayDbMaskingUiOptions.Layout` or `StingrayDbMaskingUiOptions.Head` and the type's full name, so the offending line is easy to find.

Two concrete cases show the difference. Take `Layout = typeof(string)`. Today mapping succeeds, and every GET to /dbmasking or /dbmasking/anything probably fails while rendering `StingrayDbMaskingHost`. With the check, `MapStingrayDbMaskingUi` throws right away. The message says the Layout type 'System.String' must be a concrete, non-generic Razor component. Now take `Layout = typeof(AppLayout)`, where `AppLayout : LayoutComponentBase`, together with a `Head` component. Both pass the checks, the group is mapped the same way, and the host receives the same options object as before.

Null stays null. The `Layout` doc comment says null keeps the standalone layout, and an unset `Head` means no extra head content. So both checks only run when a value is present, and applications that configure nothing see no change. `Stylesheets` and `Scripts` stay out of scope. They are strings that end up as URLs, and the failure I am addressing concerns component types only.

Some other things change along with the check. The `Layout` and `Head` doc comments should state the requirement so it is visible at the point of configuration. The doc on `MapStingrayDbMaskingUi` should mention the new exception, because callers can now observe it. No names change, and the host's `Options` property keeps its type and default. A layout class that hides `Body` with `new` could make `GetProperty` ambiguous, but that is unusual enough that I won't work around it.

Tests should cover the following. Mapping with no configuration succeeds. A `LayoutComponentBase` subclass and an ordinary component as `Head` are accepted. A hand-rolled `IComponent` layout with an attributed `Body` is accepted. A non-component type, an abstract layout, an open generic component and a component without `Body` are each rejected with `InvalidOperationException`, and the message names the right option.

@@ -15,12 +15,17 @@
     /// <summary>
     /// Layout the hosted UI renders in. Must live in a referenced Razor class library or in the
     /// application itself. Null keeps the isolated <see cref="StingrayDbMaskingStandaloneLayout"/>.
+    /// Must be a concrete component that accepts a <c>Body</c> parameter of type
+    /// <see cref="RenderFragment"/>, typically by deriving from <see cref="LayoutComponentBase"/>;
+    /// any other type is rejected when the UI is mapped.
     /// </summary>
     public Type? Layout { get; set; }
 
     /// <summary>
     /// Razor component rendered into the hosted document's <c>&lt;head&gt;</c> (title, meta tags,
     /// theme colors). Must live in a referenced Razor class library or in the application itself.
+    /// Must be a concrete, non-generic <see cref="IComponent"/>; any other type is rejected when
+    /// the UI is mapped.
     /// </summary>
     public Type? Head { get; set; }
 
@@ -43,11 +48,16 @@
     /// beyond browsing, an <see cref="IMaskingService"/> — use <see cref="StingrayDbMaskingApiExtensions"/>
     /// to get one that acts on behalf of the browser user.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured <see cref="StingrayDbMaskingUiOptions.Layout"/> or
+    /// <see cref="StingrayDbMaskingUiOptions.Head"/> type cannot be rendered as such.
+    /// </exception>
     public static RouteGroupBuilder MapStingrayDbMaskingUi(
         this IEndpointRouteBuilder endpoints, Action<StingrayDbMaskingUiOptions>? configure = null)
     {
         var options = new StingrayDbMaskingUiOptions();
         configure?.Invoke(options);
+        ValidateComponentTypes(options);
 
         RouteGroupBuilder group = endpoints.MapGroup("/dbmasking");
 
@@ -66,6 +76,38 @@
         return group;
     }
 
+    private static void ValidateComponentTypes(StingrayDbMaskingUiOptions options)
+    {
+        if (options.Layout is { } layout)
+        {
+            EnsureRenderableComponent(layout, nameof(StingrayDbMaskingUiOptions.Layout));
+
+            PropertyInfo? body = layout.GetProperty(
+                nameof(LayoutComponentBase.Body), BindingFlags.Public | BindingFlags.Instance);
+            if (body is null || body.PropertyType != typeof(RenderFragment)
+                || body.GetCustomAttribute<ParameterAttribute>() is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StingrayDbMaskingUiOptions)}.{nameof(StingrayDbMaskingUiOptions.Layout)} type '{layout.FullName}' " +
+                    $"must accept a [Parameter] named {nameof(LayoutComponentBase.Body)} of type {nameof(RenderFragment)}, " +
+                    $"for example by deriving from {nameof(LayoutComponentBase)}.");
+            }
+        }
+
+        if (options.Head is { } head)
+            EnsureRenderableComponent(head, nameof(StingrayDbMaskingUiOptions.Head));
+    }
+
+    private static void EnsureRenderableComponent(Type type, string optionName)
+    {
+        if (!typeof(IComponent).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(StingrayDbMaskingUiOptions)}.{optionName} type '{type.FullName}' " +
+                $"must be a concrete, non-generic Razor component (implementing {nameof(IComponent)}).");
+        }
+    }
+
     /// <summary>Registers the UI component assembly for interactive rendering.</summary>
     public static RazorComponentsEndpointConventionBuilder AddStingrayDbMaskingUi(
         this RazorComponentsEndpointConventionBuilder builder)
